When a CSV or Excel list names a folder instead of a single audio file, that cell is silently passed over, just like a header or a title. Users who keep albums or chapters in folders have to spell out every track in the list, and nothing tells them why a folder row added nothing. An import should treat a cell that names an existing folder as "all the audio files in that folder". A relative folder should resolve against the list's own folder, just as relative files do, and the tracks should come in a predictable order.

Today ImportList reads the cells through the delegate the subclass passes in, trims each one, and asks Module.IsInputFile whether it names an audio file by its extension. Only then does it resolve the cell against the folder of the list and hand it to frmMain.AddFile. Any other cell is dropped. That rule exists to skip headers and titles, but it also drops a cell like "Album1" or "D:\Books\Chapter 3", which names a folder of tracks. The extension test is the cause: a folder has no audio extension, so it never gets as far as path resolution.

I want to keep the extension test exactly as the first branch, so every cell that works today still goes the same way and nothing changes for lists of plain files. Only in the else branch do I look for a folder: resolve the cell against the list's folder, and if Directory.Exists says yes, add the audio files inside it. The alternative is to resolve every cell first and then decide whether it is a file or a folder. That would change the order of the checks for files and would start touching the disk for every audio cell. Putting it after the existing test keeps the old path untouched.

The resolution itself needs care. Today Path.GetFullPath is only reached for cells that already look like audio files. Once header and title cells reach it too, text such as "Title: Part 1" or one with a '?' can make it throw, and an exception there would end the loop with main.SilentAdd still true. So the folder lookup goes into a small helper that catches any exception and returns null, and it also returns null for an empty cell. A cell that is not a valid path simply stays passed over, as it is now. I also compute the list's folder once before the loop and use it for both the file branch and the folder branch. Each branch then resolves relative cells against the same place, and the file branch still gets the same full path it gets today.

For the folder contents I take only the files directly inside the folder, not subfolders. Recursion could pull in far more than a user meant, for example "extras" or "bonus" trees. The same Module.IsInputFile test picks the audio files, so a cover.jpg or a playlist beside the tracks is skipped. Directory.GetFiles gives no guaranteed order, so I sort with StringComparer.OrdinalIgnoreCase. That way "01.mp3" comes before "02.mp3" however the file system returns them. The joiner depends on order, so this matters.

If a folder exists but cannot be listed, for instance because of missing rights, I do not want the whole import to fail. That error goes into main.SilentAddErr together with the folder and the exception message, followed by "\r\n", so it shows in the same frmError dialog as files that could not be added. Whether that line layout matches what AddFile writes into SilentAddErr probably holds, but it still has to be checked. The individual files from a folder go through main.AddFile while SilentAdd is true, so their failures are collected the same way as for listed files.

One edge case is that a header cell could by chance share its name with a subfolder next to the list. It would then be taken as a folder. I accept that: it is unlikely, and the result is visible in the file list. The class and method comments both say only audio-file cells are added, so I update both to mention folders. Callers in frmImportCSV and frmImportExcel pass the same path and delegate as before and need no change.

Take a list at C:\Lists\a.csv with the cells "Artist", "Album1" and "song.mp3", where C:\Lists\Album1 holds 02.mp3, 01.mp3 and cover.jpg. Today "Artist" and "Album1" are both passed over and only C:\Lists\song.mp3 is added. With the new lines "Artist" still finds no folder and is passed over. "Album1" adds C:\Lists\Album1\01.mp3 and then C:\Lists\Album1\02.mp3, leaving cover.jpg out, and song.mp3 follows as C:\Lists\song.mp3. A cell "Track?" today is skipped by the extension test. It still ends up skipped, because the helper catches the path exception and returns null.

A test should pin down that a relative folder resolves against the list's folder, and that an absolute folder is taken as is. It should check that the files come in case-insensitive name order, that non-audio files and subfolders are ignored, and that an invalid-path cell neither throws nor leaves SilentAdd set. It should also check that a list of plain audio files adds exactly what it added before.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The dialog that asks for a list file (frmImportCSV, frmImportExcel), and the adding of the
-    /// audio files that the list's cells name.
+    /// audio files that the list's cells name, directly or through a folder.
     /// </summary>
     public partial class frmImportList : CustomForm
     {
@@ -33,8 +33,10 @@
 
         /// <summary>
         /// Reads the cells of the list with read, then adds each cell that names an audio file (by
-        /// its extension), a relative one against the list's folder. Cells that name no audio file,
-        /// such as a header or a title, are passed over. The files that could not be added are shown
+        /// its extension), a relative one against the list's folder. A cell that names an existing
+        /// folder, again a relative one against the list's folder, adds the audio files directly
+        /// inside it in name order. Cells that name neither, such as a header or a title, are passed
+        /// over. The files that could not be added are shown
         /// together in frmError. Returns false, after a message, when the list could not be read.
         /// </summary>
         protected bool ImportList(string path, Func<string, List<string>> read)
@@ -52,12 +54,21 @@
             frmMain main = frmMain.Instance;
             main.SilentAddErr = "";
             main.SilentAdd = true;
+            string listFolder = Path.GetDirectoryName(Path.GetFullPath(path));
             foreach (string cell in cells)
             {
                 string file = cell.Trim();
                 if (Module.IsInputFile(file))
                 {
-                    main.AddFile(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), file)));
+                    main.AddFile(Path.GetFullPath(Path.Combine(listFolder, file)));
+                }
+                else
+                {
+                    string folder = ResolveFolder(listFolder, file);
+                    if (folder != null)
+                    {
+                        AddFolder(main, folder);
+                    }
                 }
             }
             main.SilentAdd = false;
@@ -67,5 +78,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the full path of the folder that a cell names, a relative one against the list's
+        /// folder, or null when the cell names no existing folder or is no valid path at all.
+        /// </summary>
+        private static string ResolveFolder(string listFolder, string cell)
+        {
+            if (cell == "")
+            {
+                return null;
+            }
+            try
+            {
+                string folder = Path.GetFullPath(Path.Combine(listFolder, cell));
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the audio files directly inside folder, in name order. A folder that cannot be read
+        /// is noted in the errors that are shown after the import.
+        /// </summary>
+        private static void AddFolder(frmMain main, string folder)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder);
+            }
+            catch (Exception ex)
+            {
+                main.SilentAddErr += folder + " : " + ex.Message + "\r\n";
+                return;
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (Module.IsInputFile(file))
+                {
+                    main.AddFile(file);
+                }
+            }
+        }
     }
 }
